Tenacity can be chained back to back. As soon as a tenacity window ends, whether it expires or is closed early, the very next hits start counting again. A fast attacker can therefore push a target straight back into tenacity, and a window that was earned but abandoned while the target was still flying can be earned again at once. Callers need an optional recharge period after each window, during which hits earn nothing. They also need a way to ask whether a recharge is running and how much of it remains. Callers that pass no recharge must behave exactly as today.

Today, apart from a non-positive `coupsAvant` or `tenaceMs`, `Coup` refuses to count only while a window is pending (`EnAttente`) or open (`Tenace(maintenant)`). Once `maintenant` reaches `Fin`, `Tenace` turns false and the next hit goes straight into the chain logic. `_compte` was already zeroed when the window opened, so three fresh hits inside `filMs` of each other reopen the window immediately. Nothing in the class remembers that a window has just ended, apart from the stale `Fin` value, so there is no notion of a cooldown anywhere.

Here is a concrete case with coupsAvant 3, filMs 500 and tenaceMs 1000. Hits at 0, 300 and 700 open the window [700, 1700). Hits at 1700, 1800 and 1900 then count 1, 2 and 3, and the third returns `Maintenant` with a new window [1900, 2900). The target spends 200 ms out of tenacity out of more than two seconds. With a recharge of 2000 ms, the recharge should run over [1700, 3700). The three later hits should return `Aucun` and leave the count at 0, and the first hit at or after 3700 should start a new count at 1.

I want the recharge to be anchored on `Fin`, because `Fin` already means "when tenacity ends" in every path. When `Coup` opens a window directly, `Fin` is `maintenant + tenaceMs`. When `Commencer` starts a pending window, `Fin` is `maintenant + max(0, tenaceMs)`. When `Finir` cuts an open window short, it already sets `Fin = maintenant`. In each of these cases the recharge [Fin, Fin + rechargeMs) starts at the right moment without a new field. The only path that leaves `Fin` at 0 is the pending one: `Coup` with `lance` sets `Debut` and `Fin` to 0, and `Finir` currently just clears `EnAttente`. An abandoned throw would then never start a recharge. So `Finir` will set both `Debut` and `Fin` to `maintenant` when it finds the window pending. An empty window [maintenant, maintenant) is not `Tenace`, so nothing else changes, and the recharge begins at the abandonment. I take a copy of `EnAttente` before clearing it so that branch can be chosen. The existing `Tenace` branch stays as it is, now under an `else`, and `etait` keeps its meaning.

The recharge length is a per-call argument to `Coup`, not a stored setting. `filMs`, `coupsAvant` and `tenaceMs` are already passed that way, probably because callers read them from an entity or stat descriptor on each hit. Storing it would need a constructor or a setter, and the object is probably created without arguments elsewhere. I add it as a trailing optional `int rechargeMs = 0`. Existing calls then compile unchanged, and a 0 recharge means the check is always false, which reproduces today's behaviour exactly. A negative value is treated like 0 by requiring `rechargeMs > 0`.

The query is a public `EnRecharge(long maintenant, int rechargeMs)`. It is true when `rechargeMs > 0`, `Fin != 0`, no window is pending, and `maintenant` lies in [Fin, Fin + rechargeMs). I write the upper bound as `maintenant - Fin < rechargeMs` so that a large `Fin` cannot overflow when added to the recharge. The `!EnAttente` term matters because a new pending window resets `Fin` to 0 anyway, but I do not want the check to depend on that detail. I also add `RechargeRestante`, which returns the milliseconds left, or 0 outside a recharge, for callers that want to show the cooldown. Both take the recharge length as an argument for the same reason `Coup` does.

Inside `Coup`, I place the recharge check after the existing refusal and before the `filMs` reset. A hit during recharge also forces `_compte` to 0 and returns `Aucun` without touching `_dernierCoupA`. The count should already be 0 there, because opening a window and `Finir` both zero it. Zeroing it again makes the rule explicit: nothing earned during recharge carries over. I chose to ignore these hits rather than let them pre-count toward the next window, because otherwise a burst near the end of the recharge would reopen tenacity the instant it expires, which is the problem I am fixing.

There are a few edge cases. A window that expires naturally leaves `Fin` untouched, so the recharge simply runs from the natural end. `Finir` called during a recharge, with nothing open or pending, changes neither `Fin` nor the recharge, and it still returns false as before. `Finir` is about tenacity, not about forgiving the cooldown. `Commencer` with a tenaceMs of 0 yields `Fin == Debut`, so the recharge starts at that instant. If a clock ever reported exactly 0 as the time of a window end, `Fin` would be 0 and the recharge would be skipped. With real timestamps that is probably never the case, but the sentinel is worth noting. `PeutRiposter` and `Armer` are unaffected because they only look at the open window.

The header comment describes when `Coup` counts nothing and walks through an example. Both become incomplete, so I extend the comment. It now describes the recharge span, says that 0 means no recharge, notes that `Finir` on a pending window starts the recharge, and extends the example to the 2000 ms case above.

Tests should pin down several things. First, a zero or omitted recharge reproduces the back-to-back reopening at 1900. Second, with 2000 ms the hits at 1700, 1800 and 1900 return `Aucun`, and a hit at 3700 counts as the first of a new chain. Third, `Finir` at 1200 inside the window moves the recharge to [1200, 3200), and `RechargeRestante(1200, 2000)` is 2000. Fourth, `Finir` on a pending throw at time t makes `EnRecharge(t, r)` true, while `Finir` without anything pending leaves the state alone.

@@ -1,10 +1,14 @@
 /*
  * Tracks tenacity. Coup counts hits spaced within filMs and, on reaching coupsAvant, opens a
  * tenaceMs window [Debut, Fin). The window opens at once, or for a thrown target stays pending
- * until Commencer starts it. While a window is open or pending, Coup counts nothing. PeutRiposter
- * also requires that no riposte is armed yet, Armer marks one, and Finir closes everything and
- * resets the count. Example with coupsAvant 3 and filMs 500: hits at 0, 300 and 700 open the
- * window at 700, while a gap over 500 ms restarts the count.
+ * until Commencer starts it. While a window is open or pending, Coup counts nothing. Once the
+ * window ends, by expiring or through Finir, a recharge [Fin, Fin + rechargeMs) follows during
+ * which Coup counts nothing either; a rechargeMs of 0 means no recharge. PeutRiposter also
+ * requires that no riposte is armed yet, Armer marks one, and Finir closes everything and resets
+ * the count; Finir on a pending window starts the recharge at that moment. Example with
+ * coupsAvant 3, filMs 500, tenaceMs 1000 and rechargeMs 2000: hits at 0, 300 and 700 open the
+ * window at 700, it closes at 1700 and hits before 3700 are ignored, while a gap over 500 ms
+ * restarts the count.
  */
 namespace Intersect.Framework.Core.Entities;
 
@@ -28,10 +32,29 @@
 
     public bool PeutRiposter(long maintenant) => Tenace(maintenant) && !RiposteArmee;
 
-    public DebutDeTenacite Coup(long maintenant, bool lance, int filMs, int coupsAvant, int tenaceMs)
+    public bool EnRecharge(long maintenant, int rechargeMs) =>
+        rechargeMs > 0 && Fin != 0 && !EnAttente && maintenant >= Fin && maintenant - Fin < rechargeMs;
+
+    public long RechargeRestante(long maintenant, int rechargeMs) =>
+        EnRecharge(maintenant, rechargeMs) ? Fin + rechargeMs - maintenant : 0;
+
+    public DebutDeTenacite Coup(
+        long maintenant,
+        bool lance,
+        int filMs,
+        int coupsAvant,
+        int tenaceMs,
+        int rechargeMs = 0
+    )
     {
         if (coupsAvant <= 0 || tenaceMs <= 0 || EnAttente || Tenace(maintenant))
         {
+            return DebutDeTenacite.Aucun;
+        }
+
+        if (EnRecharge(maintenant, rechargeMs))
+        {
+            _compte = 0;
             return DebutDeTenacite.Aucun;
         }
 
@@ -78,9 +101,15 @@
 
     public bool Finir(long maintenant)
     {
-        var etait = EnAttente || Tenace(maintenant);
+        var enAttente = EnAttente;
+        var etait = enAttente || Tenace(maintenant);
         EnAttente = false;
-        if (Tenace(maintenant))
+        if (enAttente)
+        {
+            Debut = maintenant;
+            Fin = maintenant;
+        }
+        else if (Tenace(maintenant))
         {
             Fin = maintenant;
         }
